When decoding a satellite address, the rule for which terminals count as double zones is spread over two separate checks with identical bodies. It is followed by a range test that can never fail. I want one clear definition of the double-zone terminals, with every result unchanged.

For a satellite address, ReverseSearch works out the 0-based satellite as (idZOnaFisica - 68) / 36. The terminal is idZOnaFisica + 1 minus the start of that satellite's block, and the satellite number is then made 1-based. After that come three ifs. The first two, 11–20 and 29–36, both set zona_doppia to true and return true. The third returns true for any terminal from 1 to 36, and the branch otherwise returns false. The double-zone rule is therefore written out twice, once per range, and a reader has to work through three branches to see the outcome. The comment says these are the same ranges Satellite.IsDoppio uses, so they should read as one rule.

The final range test is dead code. The SATELLITE branch is only reached when GetPosizioneByID has placed the address at 68 or above and below 68 + 32 * 36. Integer division by 36 leaves a remainder from 0 to 35, so numero_morsetto always comes out between 1 and 36, and the trailing return false can never run. I will put the two ranges into one small private predicate placed next to GetPosizioneByID. The branch then becomes an assignment of zona_doppia from that predicate followed by return true. I am keeping the predicate private, not public. Callers only ever receive the flag through ReverseSearch, and making it public would add surface area that nothing asks for. I also leave the satellite/terminal arithmetic as it is, because it already reads clearly with its worked example.

The results stay exactly the same. Address 108 gives satellite 2, terminal 5: 5 is in neither range, so zona_doppia stays false and the method returns true, as it does today. Address 1219 gives satellite 32, terminal 36: 36 falls in 29–36, so zona_doppia is true and the result is true, again as today. A terminal-11 address such as 78 flags double in both versions.

A test should check three things for the first and last addresses of a satellite block. The terminal must be 1 and 36. The double flag must follow the 11–20 and 29–36 ranges. ReverseSearch must return true for every satellite address, while NON_ASSEGNATO addresses still return false.

@@ -31,6 +31,15 @@
             if (idZonaFisica < 68 + 32 * 36)
                 return PosizioniZona.SATELLITE;
             return PosizioniZona.NON_ASSEGNATO;
+        }
+
+        /// <summary>
+        /// true se il morsetto di un satellite è visualizzato come zona doppia (11-20 e 29-36).
+        /// </summary>
+        private static bool IsMorsettoDoppio(int numero_morsetto)
+        {
+            return (numero_morsetto > 10 && numero_morsetto < 21)
+                || (numero_morsetto > 28 && numero_morsetto < 37);
         }
 
 
@@ -123,23 +132,10 @@
                     numero_morsetto = idZOnaFisica + 1 - (68 + numero_sat_tast * 36);
                     numero_sat_tast += 1;
                     // Terminals 11-20 and 29-36 are double zones. These are the same ranges
-                    // Satellite.IsDoppio uses.
-                    if (numero_morsetto > 10 && numero_morsetto < 21)
-                    {
-                        zona_doppia = true;
-                        return true;
-                    }
-                    if (numero_morsetto > 28 && numero_morsetto < 37)
-                    {
-                        zona_doppia = true;
-                        return true;
-
-                    }
-                    if (numero_morsetto > 0 && numero_morsetto < 37)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Satellite.IsDoppio uses. The arithmetic above always yields a terminal
+                    // from 1 to 36, so every satellite address is consistent.
+                    zona_doppia = IsMorsettoDoppio(numero_morsetto);
+                    return true;
 
                 default:
                     return false;
